The message-log cleanup job keeps every log table for the same number of days whenever a day count is set. The one exception is an empty or invalid parameter, where the workflow table keeps 90 days and the others keep 15. An administrator who wants workflow logs kept longer than the WeChat, DingTalk and other-platform logs has to accept the built-in defaults, because any number overrides all four tables. The schedule parameter should be able to set the retention of each table separately. A plain number such as "30" must still apply to every table, and an empty parameter must keep today's defaults.

Run parses `schedule.Parameters` twice with `int.TryParse`, once into `day` and once into `wfDay`. Because both parses read the same text, they always yield the same number. A positive number therefore becomes the retention for all four tables. Anything else falls back to 90 days for the workflow table and 15 for the rest. The two variables look as if they were meant to allow different values, but the parameter text has no way of carrying two values. The split between workflow and the other platforms exists only in the fallback path.

That is the gap. Workflow logs are the table the defaults single out for longer retention, yet setting any explicit number erases that distinction. Nothing in the job lets someone shorten the DingTalk log to a week while leaving the workflow log alone. The schedule's parameter is a single free-form string, so per-table control has to be expressed inside that string.

I want a small format that is a strict extension of what works today. The parameter becomes a list of entries separated by `;`. A bare number sets the days for every table. An entry of the form key=value, with keys WF, WX, DD and OO matched case-insensitively, sets one table. A per-table entry beats the bare number no matter which comes first, so "WF=90;30" and "30;WF=90" mean the same thing. When several bare numbers or repeated keys appear, the last one wins. Entries that are empty, non-numeric or non-positive are skipped, which mirrors how today's code treats a value of 0 or less as "use the default". Unknown keys are collected but never looked up, so a typo simply has no effect and never throws.

I only split on `;`, not on `,`. Today "1,000" fails `int.TryParse` with the default integer style and falls back to the defaults. If I also split on commas, that same string would become a bare "1" and would delete almost everything, which is far too dangerous for a delete job. Semicolons never appear in a value that parses today, so no existing valid input changes meaning.

I also considered letting each Clear method parse its own piece of the string. That would spread the format across four places and make the defaults harder to see. Instead I put the parsing in one private method that returns a dictionary keyed by the table keys. Run then passes `days[WFKey]` and so on to the existing Clear methods. Those methods, their SQL, their `@day` parameter and their log lines stay exactly as they are. The keys and the two default counts become private constants at the top of the class, so the 90 and 15 appear in one place instead of being buried in ternaries. Resolution per table is simple: take the per-table value if there is one, otherwise take the bare number if it is positive, otherwise take 90 for WF and 15 for the others.

Now some concrete values. With "30", the current code gives `wfDay` 30 and `day` 30. The new code sees one entry "30", sets the all-tables value to 30, finds no per-table overrides, and again gives 30 to all four tables. This is what the example job and the test pass, so their results do not change. With "WF=60;dd=7", the current code fails `TryParse` and uses 90 for workflow and 15 for WeChat, DingTalk and other. The new code gives 60 to workflow, 7 to DingTalk, and 15 to WeChat and other, because no bare number is present.

Other edge cases should behave as before. A null or whitespace parameter skips the loop entirely and yields 90/15/15/15, just as `TryParse` on null or empty yields 0 and falls back today. " 30 " is trimmed before parsing and still gives 30, and today `TryParse` also accepts the surrounding whitespace. "0", "-5" and "abc" are all ignored and produce the defaults, matching the current `> 0` guard. "+30" is accepted by `TryParse` in both versions. The only inputs whose meaning changes are ones containing `;` or `=`, which today can only produce the defaults. That is the difference the task asks for. A null schedule is still ignored by the outer check.

The order of the deletes and the comment about an exception in one stopping the later ones both stay true, since Run still calls the four Clear methods in the same sequence. The comment in Run that explains the shared parameter text becomes false, so I rewrite it to describe the new format and its fallback. The file header says Run "reads a day count", so I rewrite it too to mention one count or a count per table. I need `System.Collections.Generic` for the dictionary. `StringComparer.OrdinalIgnoreCase` comes from `System`, which is already imported.

The new code does nothing specific to any database. The day values still flow through the same `SqlParam` of type `KDDbType.Int32`, so no SQL or stored format changes, and no setting that the platform reads changes its meaning for existing values.

Tests should pin down several things. "30" still gives 30 for every table. Empty and null still give 90 for workflow and 15 for the others. "wf=60" changes only the workflow table, with case-insensitive matching. "30;DD=7" gives 7 to DingTalk and 30 to the rest, and reversing the order gives the same result. Non-positive or garbage entries such as "WX=0;OO=abc" fall back per table. "1,000" still gives the defaults and not one day. Because the deletes use `DATEDIFF` on day boundaries, a test that seeds rows at known dates can check each table's cutoff independently.

@@ -1,14 +1,16 @@
 /*
  * A scheduled job that deletes old rows from the T_MOB_WFMessageLogs, T_MOB_WXMessageLogs,
- * T_MOB_DDMessageLogs and T_MOB_OOMessageLogs tables. Run reads a day count from the schedule's
- * parameter text and removes rows whose FCREATEDATE is at least that many days back. Each delete's
- * affected-row count is written to the info log.
+ * T_MOB_DDMessageLogs and T_MOB_OOMessageLogs tables. Run reads the retention in days from the
+ * schedule's parameter text, either one count for every table or a count per table, and removes
+ * rows whose FCREATEDATE is at least that many days back. Each delete's affected-row count is
+ * written to the info log.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Log;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.Mobile.App.Core.Messages
 {
@@ -17,6 +19,14 @@
     /// </summary>
     public class MessageLogScheduleService : IScheduleService
     {
+        private const string WFKey = "WF";
+        private const string WXKey = "WX";
+        private const string DDKey = "DD";
+        private const string OOKey = "OO";
+
+        private const int DefaultWFDay = 90;
+        private const int DefaultDay = 15;
+
         /// <summary>
         /// A null schedule does nothing.
         /// </summary>
@@ -24,22 +34,18 @@
         {
             if (schedule != null)
             {
-                // The same parameter text feeds both counts. For example, "30" gives 30 days for
-                // every table, while an empty, non-numeric or non-positive value makes TryParse
-                // yield 0, so the workflow table keeps 90 days and the others keep 15.
-                int day = -1;
-                int.TryParse(schedule.Parameters, out day);
-                day = day > 0 ? day : 15;
-
-                int wfDay = -1;
-                int.TryParse(schedule.Parameters, out wfDay);
-                wfDay = wfDay > 0 ? wfDay : 90;
+                // The parameter text holds entries separated by ';'. A bare number such as "30"
+                // gives that many days to every table, and an entry like "WF=60" or "dd=7" sets one
+                // table (WF, WX, DD or OO), overriding a bare number wherever it stands. Empty,
+                // non-numeric or non-positive entries are ignored, so an empty text keeps 90 days
+                // for the workflow table and 15 for the others.
+                var days = ParseRetentionDays(schedule.Parameters);
 
                 // The deletes run in sequence, so an exception in one stops the ones after it.
-                ClearWFMessageLog(ctx, wfDay);
-                ClearWXMessageLog(ctx, day);
-                ClearDDMessageLog(ctx, day);
-                ClearOOMessageLog(ctx, day);
+                ClearWFMessageLog(ctx, days[WFKey]);
+                ClearWXMessageLog(ctx, days[WXKey]);
+                ClearDDMessageLog(ctx, days[DDKey]);
+                ClearOOMessageLog(ctx, days[OOKey]);
             }
 
         }
@@ -103,5 +109,57 @@
             var eff =  DBUtils.Execute(ctx, sql, param);
             LoggerWithContext.Info(ctx, "MobileBOS", "ClearOOMessageLog End:" + eff);
         }
+
+        /// <summary>
+        /// 解析各表的日志保留天数。
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private Dictionary<string, int> ParseRetentionDays(string parameters)
+        {
+            int allDay = -1;
+            var tableDays = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(parameters))
+            {
+                foreach (var entry in parameters.Split(';'))
+                {
+                    var text = entry.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int value;
+                    var index = text.IndexOf('=');
+                    if (index < 0)
+                    {
+                        if (int.TryParse(text, out value) && value > 0)
+                        {
+                            allDay = value;
+                        }
+                        continue;
+                    }
+
+                    var key = text.Substring(0, index).Trim();
+                    if (int.TryParse(text.Substring(index + 1), out value) && value > 0)
+                    {
+                        tableDays[key] = value;
+                    }
+                }
+            }
+
+            var days = new Dictionary<string, int>();
+            foreach (var key in new[] { WFKey, WXKey, DDKey, OOKey })
+            {
+                int day;
+                if (!tableDays.TryGetValue(key, out day))
+                {
+                    day = allDay > 0 ? allDay : (key == WFKey ? DefaultWFDay : DefaultDay);
+                }
+                days[key] = day;
+            }
+            return days;
+        }
     }
 }
